When releasing a request fails, the dialog keeps its database connection open for as long as the error message is on screen. A user who leaves that message up ties up a connection, and possibly locks, that other users need. The connection should be held only for the status change itself. Messages, retrying and the OK result should stay as they are.

`Liberar` opens its work with a `ConexaoSqlClient`, runs `Alterar_Situacaoo`, and leaves closing to the `finally` block. The trouble is where the errors are reported. Both calls to `Util.Erros.Processar_Erro` sit inside the protected region, one after a returned error and one in the `catch`. `finally` only runs once those calls come back, and since the message is shown to the user, the call probably blocks until it is dismissed. The time the connection is held then depends on how fast somebody reads, not on how fast the database answers.

The returned-error path is the more costly one. The `catch` rolls back an open transaction before it reports, but the path for a returned error does no rollback at all. If `Alterar_Situacaoo` can return an error with its transaction still open, which has to be checked, the locks last as long as the message does. The status change itself gets no faster from this work; what shrinks is the time one failed release can hold up others.

I keep a single `objErro` declared ahead of the `try`. The status change assigns it, the `catch` assigns it too, and one report follows the `finally`. The other way would be to call `Fechar` just before each message, but that repeats the state check in two more spots, and the next error path could easily miss it. I leave `DialogResult` and `Close()` inside the `try`, so an exception while closing the form is still caught and reported, and a failure in `Fechar` still comes after the result is set. I also leave the rollback condition alone, because deciding to roll back on a returned error is a separate question.

Take a status change that returns an exception, with the user leaving the message up for five minutes. At present `Processar_Erro` runs first and `Fechar` waits those five minutes. Afterwards `Fechar` runs first, the same exception is reported, and the five minutes cost no connection. If the call throws instead, the order today is rollback, message, close; it becomes rollback, close, message. When the call returns null, the result is OK and the form closes before the connection does, exactly as now. The caller creates the form in a `using` block and sets `ID`, and neither of those is affected.

One edge does shift: if `Fechar` itself throws after a failed release, its exception leaves the method before the first error is reported, whereas today the message has already been shown. I accept that, since the closing failure still surfaces. The comment about the early return stops being true and needs rewording. A test should pin the order for a returned and for a thrown error: connection closed, then exactly one report, with `DialogResult` not set to OK. For success it should check OK and no report.

@@ -33,11 +33,14 @@
 
         /// <summary>
         /// OK is set only when the status change reports no error. On any error, the message is
-        /// shown and the dialog stays open so the user can retry or cancel.
+        /// shown and the dialog stays open so the user can retry or cancel. The connection is
+        /// held only for the status change, never while a message waits for the user.
         /// </summary>
         private void Liberar()
         {
             ConexaoSqlClient objConexao = null;
+            // Returned or caught, the error is kept here until the connection is closed.
+            Exception objErro = null;
             try
             {
                 Util.Trabalho.Iniciar(true);
@@ -45,30 +48,34 @@
                 clsPedido_Venda_Solicitacao_Liberacao objLiberacao = new clsPedido_Venda_Solicitacao_Liberacao(Util.Sessao.Sessao_Atual, objConexao) { ID = ID };
                 // The status change returns its error instead of throwing. The trimmed
                 // observations and the logged user go with it.
-                Exception objErro = objLiberacao.Alterar_Situacaoo(clsPedido_Venda_Solicitacao_Liberacao.ePedido_Venda_Solicitacao_Liberacao_Situacao.Liberado, memoEdit_Observacoes.Text.Trim(), Util.Logon.Usuario_Logado);
+                objErro = objLiberacao.Alterar_Situacaoo(clsPedido_Venda_Solicitacao_Liberacao.ePedido_Venda_Solicitacao_Liberacao_Situacao.Liberado, memoEdit_Observacoes.Text.Trim(), Util.Logon.Usuario_Logado);
                 Util.Trabalho.Descansar();
-                if (objErro != null)
+                if (objErro == null)
                 {
-                    Util.Erros.Processar_Erro(objErro);
-                    return;
+                    DialogResult = DialogResult.OK;
+                    Close();
                 }
-                DialogResult = DialogResult.OK;
-                Close();
             }
             catch (Exception ex)
             {
+                objErro = ex;
                 // A rollback is only attempted when a transaction is open on this connection.
                 if (objConexao != null && objConexao.Em_Transacao) objConexao.Transacao_Rollback();
                 Util.Trabalho.Descansar();
-                Util.Erros.Processar_Erro(ex);
             }
             finally
             {
                 // The connection is closed on every path, but only if it is still open.
                 if (objConexao != null && objConexao.Estado_Conexao == System.Data.ConnectionState.Open) objConexao.Fechar();
-                // Because this runs in finally, it also covers the early return after a reported
-                // error.
+                // Because this runs in finally, it covers success, a returned error and a caught
+                // one alike.
                 Util.Trabalho.Descansar();
+            }
+            // Reported only now: the message can stay on screen for as long as the user likes, and
+            // the connection must not stay open with it.
+            if (objErro != null)
+            {
+                Util.Erros.Processar_Erro(objErro);
             }
         }
     }
